When the reader answers a programming command with anything other than the success byte, the erasing-key write quietly returns false and no failure event fires. A timeout does raise the event. Subscribers should hear about a rejected write as well, without having to check the return value.

`WriteDataInternal` sends the command one byte at a time and waits on `sendLock` for each reply. When the read callback records a bad reply, it sets `writeError`. That covers a wrong single byte such as `WRITE_FAILED`, and also a reply longer than one byte. The loop then breaks and returns false. The comment states it outright: a wrong reply returns false without raising `OnKeyProgrammingFailed`. A timeout, by contrast, raises that event with `Timeout`. Callers that drive their UI from `OnKeyProgrammingFailed` therefore learn nothing when the reader explicitly refuses the command. The main form passes the boolean straight through from `ProgrammingErasingKey`, so it probably shows nothing either.

The existing reason `Unspecified` already describes a reader-side refusal; the system message `ProgrammingRemovableKeyFailed` uses it too. I reuse it rather than inventing a new reason in a type that lives elsewhere.

I don't raise the event inside the loop the way the timeout does. I record the rejection in a local flag and raise the event after `Monitor.Exit` and after the mode is back to `Reader`. That way a handler never runs while `sendLock` is held, so it cannot stall the port's read callback.

I also avoid testing `writeError` after the loop. If a late reply arrives between a timed-out `Wait` and the mode reset, the callback could still set that field, and the caller would get both a `Timeout` and an `Unspecified` failure. A local flag set only on the rejection path guarantees exactly one event per failed write. The return value stays as it is: false in both failure cases, true on success.

Example: `ProgrammingErasingKey(0x012345)` sends AE 45 23 01 69. Suppose the reader answers AA to the first byte and 11 to the second. Today the call returns false and no event fires. Afterwards it still returns false, and `OnKeyProgrammingFailed` fires once with `Unspecified` after the lock is released. A reader that answers the first byte with AA AA in one chunk is handled the same way.

A test should pin three things: a rejected byte yields exactly one `Unspecified` event; a silent reader still yields only `Timeout`; a clean write yields no failure event. The summary on `WRITE_SUCCESS` needs to mention the new report.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Writer mode expects exactly this single byte back for each byte sent; any other reply
-		/// fails the write.
+		/// fails the write and is reported through OnKeyProgrammingFailed as Unspecified.
 		/// </summary>
 		private const byte WRITE_SUCCESS = 0xAA;
 		private const byte WRITE_FAILED = 0x11;
@@ -370,6 +370,9 @@
 		private bool WriteDataInternal(byte[] data)
 		{
 			bool status = true;
+			// Set only when the reader answers with a wrong reply, never on timeout, so exactly
+			// one failure event is raised per failed write.
+			var rejected = false;
 			// The mode is switched before the first byte so that replies take the Writer branch.
 			// It returns to Reader afterwards, whether the write succeeded or not.
 			this.mode = KeyReaderMode.Writer;
@@ -393,15 +396,24 @@
 					break;
 				}
 
-				// A wrong reply returns false without raising OnKeyProgrammingFailed.
+				// A wrong reply returns false and is reported once the lock is released.
 				if (this.writeError)
 				{
+					rejected = true;
 					status = false;
 					break;
 				}
 			}
 			Monitor.Exit(this.sendLock);
 			this.mode = KeyReaderMode.Reader;
+			if (rejected)
+			{
+				OnKeyProgrammingFailed?.Invoke(this, 
+					new ProgrammingErrorArgs
+					{
+						Reason = RemovebleKeyProgrammingError.Unspecified
+					});
+			}
 			return status;
 		}
 
